The last tutorial step draws its two icon-and-text rows packed tightly together. The icon sits right against its text, and the second row starts directly under the first. The only way to open them up is to change the icon sizes, which also stretches the icons. Each scene should be able to set a horizontal gap between icon and text and a vertical gap between the two rows. Both gaps should scale from the same 2048x1536 reference screen as everything else. Scenes that set neither gap must look exactly as they do today.

Start already lays out the view. It scales the image rectangle and the two icon sizes from a 2048x1536 reference. It places the text box to the left of the image, vertically centred on the image's top edge. OnGUI then opens a layout area on that box with one vertical group. Inside it are two horizontal groups, each an icon label followed by a text label in textStyle. The spacing between the pieces comes only from GUILayout's own element margins, so the scene has no say in it. A scene can change the icon widths and heights and the text box divisors. It cannot put air between an icon and its caption or between the resellers row and the photos row.

The scene that builds this step sets the four icon dimensions to 100 right after creating the component. Spacing values can be handed in the same way: as public floats in reference pixels, which Start converts once. I'll add rowSpacing and iconTextSpacing next to the existing size fields. The icon sizes use this same pattern, so a scene author already knows how to use it.

The two gaps scale along different axes. iconTextSpacing is a horizontal distance, so it scales with Screen.width / 2048, just as photosWidth and resellersWidth do. rowSpacing is vertical and scales with Screen.height / 1536, like the heights. On a 1024x768 screen, an iconTextSpacing of 32 becomes 32 * 1024 / 2048 = 16 pixels and a rowSpacing of 40 becomes 40 * 768 / 1536 = 20 pixels. On the 2048x1536 reference screen both stay exactly as given.

The gaps themselves are GUILayout.Space calls. Space inside a horizontal group adds width, and inside the vertical group it adds height, so one call per gap covers both directions. I could fake the gaps by padding textStyle or by stretching the icon rectangles instead. But padding the style would also shift the text in other ways, and textStyle is shared with the base class's idea of the label. Stretching the icons would distort them.

Keeping the default layout untouched needs care. GUILayout resolves the gap between neighbouring entries from their margins. A zero-sized space entry between two labels probably does not vanish: the labels' margins would then apply on both sides of it instead of being merged once. So I call Space only when the scaled value is greater than zero. With both fields left at 0, as they are for the current scene, OnGUI emits exactly the same sequence of layout calls as now. A negative value is treated like zero rather than passed on, since a negative Space has no sensible meaning here.

The two rows are near copies of each other, and each would need the same conditional space after its icon. I'll move the row drawing into a small private helper. It takes the icon texture, its scaled width and height, and the row text, then draws the horizontal group with the optional icon-to-text gap. OnGUI calls it twice and puts the optional row gap between the calls. The order of the rows, the textures, the sizes and the style all stay as they are.

The helper keeps the Replace of the literal backslash-n on the row text. Start already converts the translations, so the second Replace is redundant. Removing it is a separate cleanup, though, and a caller that assigns resellersText or photosText directly after Start may still rely on it. The fields stay public with their current names, and nothing existing is renamed. The header comment describes the rows and the reference scaling, so it gets a sentence about the optional gaps.

Some edge cases remain. rowSpacing is only inserted between the rows, never above the first or below the last, so the first row stays at the top of the text box, which is vertically centred on the image's top edge. The text box height still comes from textHeightDivisor. A large rowSpacing can therefore push the second row past the bottom of the area, where it gets clipped. Choosing a fitting box is the scene's business, just as it is with large icons today. Start scales the values once, so a scene has to assign them before Start runs, as it already does for the icon sizes.

A test or manual check should pin down three cases. With both gaps at 0, the two rows render pixel-identical to the current layout on any resolution. With iconTextSpacing set, the caption shifts right by the scaled amount while the icon stays put. With rowSpacing set, the photos row moves down by the scaled amount, for example 20 pixels on a 768-high screen for a value of 40.

@@ -2,7 +2,8 @@
  * A tutorial view that repeats TutorialView's layout in its own Start, then draws two
  * icon-and-text rows in the text box in place of the single label. Sizes are scaled from a
  * 2048x1536 reference screen. The row texts come from the "tutorial_step_5" and "tutorial_step_6"
- * translations.
+ * translations. Optional gaps between each icon and its text, and between the two rows, are given
+ * in reference pixels and scaled the same way; at 0 the rows are packed as before.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float resellersWidth;
 	public string resellersText;
 	public string photosText;
+
+	// Horizontal gap between each icon and its text, in 2048 px reference units. 0 adds no gap.
+	public float iconTextSpacing;
+	// Vertical gap between the resellers row and the photos row, in 1536 px reference units.
+	// 0 adds no gap.
+	public float rowSpacing;
 
 	// Use this for initialization
 	private void Start ()
@@ -50,6 +57,22 @@
 		
 		resellersHeight = resellersHeight * Screen.height / 1536;
 		resellersWidth = resellersWidth * Screen.width / 2048;
+
+		// The gaps follow the axis they span: horizontal with width, vertical with height.
+		iconTextSpacing = iconTextSpacing * Screen.width / 2048;
+		rowSpacing = rowSpacing * Screen.height / 1536;
+	}
+
+	// Draws one icon-and-text row. The gap after the icon is only inserted when it is positive,
+	// so a zero spacing leaves the layout exactly as GUILayout's margins make it.
+	private void drawRow (Texture2D icon, float iconWidth, float iconHeight, string rowText)
+	{
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (icon, GUILayout.Width(iconWidth), GUILayout.Height(iconHeight));
+		if (iconTextSpacing > 0)
+			GUILayout.Space (iconTextSpacing);
+		GUILayout.Label (rowText.Replace("\\n", "\n"), textStyle);
+		GUILayout.EndHorizontal ();
 	}
 
 	private void OnGUI()
@@ -59,14 +82,10 @@
 
 		GUILayout.BeginArea (textBox);
 		GUILayout.BeginVertical ();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label (resellersTexture, GUILayout.Width(resellersWidth), GUILayout.Height(resellersHeight));
-		GUILayout.Label (resellersText.Replace("\\n", "\n"), textStyle);
-		GUILayout.EndHorizontal ();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label (photosTexture, GUILayout.Width(photosWidth), GUILayout.Height (photosHeight));
-		GUILayout.Label (photosText.Replace("\\n", "\n"), textStyle);
-		GUILayout.EndHorizontal ();
+		drawRow (resellersTexture, resellersWidth, resellersHeight, resellersText);
+		if (rowSpacing > 0)
+			GUILayout.Space (rowSpacing);
+		drawRow (photosTexture, photosWidth, photosHeight, photosText);
 		GUILayout.EndVertical ();
 		GUILayout.EndArea ();
 
